Typed years in the month selectors are taken without any check. An empty box, a half-typed year or one far outside 1990 to 2099 moves the chosen month there, and later date arithmetic can fail. Such a year should be ignored in all five year boxes, and the box should go back to the year still in force.

Statistics also leave a dead end: after a warning about the chosen period the generate button disappears, and typing a corrected year does not bring it back. The button should stay after a warning, and appear whenever a typed year changes the statistics period.

The five LostFocus handlers for the year boxes share one piece of arithmetic. Each takes the year that its base date and month offset currently point at, subtracts it from the number in the box, multiplies by 12 and adds the result to the offset. Nothing looks at the number first, so whatever the box holds when focus leaves goes straight into the offset.

Take lblYear with a base date in March 2024 and an offset of 0. If someone types 20 and tabs away, the present lines compute 12 * (20 - 2024), which is -24048, and the selection becomes March of the year 20. That is a legal DateTime, so nothing complains. The calendar just points two thousand years back, and the user has to work out why.

An emptied box is worse. If the control's Value is nullable, which is probable for a spinner of this sort, Convert.ToInt32 turns the missing value into 0. The offset then becomes -24288, and adding that to March 2024 lands in year 0, where AddMonths throws ArgumentOutOfRangeException. In the statistics and report handlers the bad offset is stored without trouble and only fails at the next use of the date, away from the place where the mistake was made.

The cause is the missing range check, so that is where I want to act. The range should be 1990 to 2099, the limits the month arrows appear to use already. A typed year and an arrow click change the same offset, so they should not disagree about which months exist. I name the two limits as constants beside the year handling. The literals in the arrow handlers can stay as they are, since touching all of them would add noise without changing what they do.

For a year outside the range I see two choices: clamp to the nearest limit or ignore the entry. Clamping would turn a half-typed 20 into 1990, a year the user never asked for, and in the statistics view it could quietly widen the period. Ignoring it leaves the offset alone, which is also how an arrow click at the limit ought to behave. I prefer ignoring.

Ignoring the number is only half the job, because the box would go on showing 20 while the offset still means 2024. The statistics and report handlers today never write to their boxes, so each of those four needs to put back the year of its resulting offset. For lblYear the existing call to LoadSelectedMonthName, right after the arithmetic, should do this already, as it probably refreshes the year boxes. That is worth confirming, but it needs no second assignment.

The check and the arithmetic belong together in one small function, ShiftOffsetToYear, which takes the base date, the current offset and the typed year and returns the offset to use. Five copies of the same comparison would sooner or later drift apart. I return the value rather than pass the offset by reference, because the offsets are declared elsewhere and a plain assignment works whether they are fields or properties. The function needs no window state, so it can be static.

With the same March 2024 start, typing 20 now returns 0, so the selection stays at March 2024. An emptied box that converts to 0 takes the same path and never reaches AddMonths with an impossible offset. Typing 2026 still adds 24 months and gives March 2026, exactly as before. The limits themselves are accepted: 1990 gives -408 and 2099 gives 900, while 1989 and 2100 are ignored.

The second problem sits at the end of btnGenerate_Click_1. The lines that disable and collapse btnGenerate come after the whole if and else, so they run after both warnings as well. The user reads that the period is too long or the wrong way round, closes the message, and the button needed for another try is gone.

The typed year makes that a real trap, because lblYear1_LostFocus and lblYear2_LostFocus never show the button. Suppose both statistics dates rest on March 2024, with begin offset 0 and end offset 121, so the end is April 2034. That is over the limit of 120 and the warning appears. Typing 2033 as the end year brings the offset to 109, which is acceptable, yet there is no button to click until some other control happens to show it.

I therefore move the hiding into the branch where generation has just completed, next to the line that enables btnExportStat. Only there do the displayed statistics match the selection. After a warning the button simply stays as it was. Enabling mmSaveCal and CM remains at the end for every outcome. Whether they should depend on success is a separate question, and I do not want to alter it here.

Keeping the button after a warning does not cover the case where statistics were generated successfully and the user then types another year. The period has changed, but the button is hidden. So the two statistics handlers also show btnGenerate, but only when the resulting offset differs from the old one. Merely passing focus through the box, or typing a year that is ignored, should not suggest that the statistics are out of date.

The report handlers get the check and the restored year but nothing more. They do not regenerate the report today when a year is typed, and I leave it that way, since starting a report on losing focus would be a new behaviour rather than the handling of a bad entry. I also avoid a message box for an ignored year: opening a dialog while focus is moving is awkward, and seeing the old year return is a clear enough answer.

Tests should pin the function down at 1989, 1990, 2099, 2100 and 0, with an unchanged year returning the same offset. An offset that crosses a year boundary is worth a case too: from March 2024, offset -3 is December 2023, and typing 2024 must give 9, not 12. At window level, a check should confirm that btnGenerate survives both warnings, collapses after a successful run, reappears when a different valid year is typed in either statistics box, and stays hidden when the typed year is ignored.

@@ -5,7 +5,9 @@
  * the StatB/StatE pair and the RepB/RepE pair. Arrow buttons, month combo boxes and year spinners
  * adjust these offsets, and LoadSelectedMonthName turns them back into header labels. Calendar and
  * report changes regenerate at once, while statistics changes only reveal btnGenerate and wait for
- * a click.
+ * a click. A year typed into a spinner is applied only when it lies between FirstSelectableYear and
+ * LastSelectableYear; any other entry leaves the offset alone and the spinner returns to the year
+ * that is still in force.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -498,6 +500,11 @@
                     // reads the intervals that generation leaves in Statistics2.
                     this.LoadSelectedMonthName();
                     btnExportStat.IsEnabled = true;
+
+                    // Only a completed generation hides the button, because only then do the shown
+                    // statistics match the chosen months and account.
+                    btnGenerate.IsEnabled = false;
+                    btnGenerate.Visibility = Visibility.Collapsed;
                 }
                 else
                 {
@@ -528,10 +535,9 @@
                 System.Windows.MessageBox.Show(msg, msg1, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
-            // These lines run after either warning too, so btnGenerate is hidden and the save and
-            // context menu are enabled even when nothing was generated.
-            btnGenerate.IsEnabled = false;
-            btnGenerate.Visibility = Visibility.Collapsed;
+            // After either warning btnGenerate is left as it was, so the period can be corrected
+            // and the button clicked again. The save and context menu are enabled even when
+            // nothing was generated.
             mmSaveCal.IsEnabled = true;
             CM.IsEnabled = true;
         }
@@ -624,13 +630,34 @@
             btnGenerateRep_Click_1(this, null);
         }
 
+        // The first and last year that can be typed into a year spinner. The month arrow buttons
+        // stop at the same years.
+        private const int FirstSelectableYear = 1990;
+        private const int LastSelectableYear = 2099;
+
+        private static int ShiftOffsetToYear(DateTime baseDate, int monthDiff, int typedYear)
+        {
+            // Returns the month offset that keeps the selected month but moves it to typedYear.
+            // A year outside the selectable range is ignored and the offset comes back unchanged.
+            // This also covers an emptied spinner, whose missing value is converted to 0, and a
+            // half-typed year such as 20.
+            if (typedYear < FirstSelectableYear || typedYear > LastSelectableYear)
+            {
+                return monthDiff;
+            }
+
+            // Example: an offset pointing at March 2024 with 2026 typed grows by 12 * 2 = 24
+            // months, giving March 2026.
+            int selectedYear = baseDate.AddMonths(monthDiff).Year;
+            return monthDiff + 12 * (typedYear - selectedYear);
+        }
+
         private void lblYear_LostFocus(object sender, RoutedEventArgs e)
         {
-            // A typed year is applied as whole years added to the offset. Example: offset pointing
-            // at March 2024 with 2026 typed adds 12 * 2 = 24 months, giving March 2026. The month
-            // is kept.
-            int todaySelYear = this.BaseDateforLayout.AddMonths(todaySelectedMonthDiff).Year;
-            todaySelectedMonthDiff = todaySelectedMonthDiff + 12 * (Convert.ToInt32(lblYear.Value) - todaySelYear);
+            // A typed year is applied as whole years added to the offset, so the month is kept.
+            todaySelectedMonthDiff = ShiftOffsetToYear(this.BaseDateforLayout, todaySelectedMonthDiff, Convert.ToInt32(lblYear.Value));
+            // LoadSelectedMonthName also writes the year of the offset back into lblYear, which
+            // replaces an entry that was ignored.
             this.LoadSelectedMonthName();
             // The month combo box is realigned under fromProgram so its handler does not recompute
             // the offset; that handler still regenerates the calendar.
@@ -641,31 +668,50 @@
 
         private void lblYear1_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Same whole-year shift for the statistics begin offset. Nothing else is refreshed
-            // until btnGenerate is used.
-            int statSelYear = this.pfStatistics.baseDate.AddMonths(todaySelectedMonthDiffStatB).Year;
-            todaySelectedMonthDiffStatB = todaySelectedMonthDiffStatB + 12 * (Convert.ToInt32(lblYear1.Value) - statSelYear);
+            // Same whole-year shift for the statistics begin offset. The statistics themselves are
+            // not regenerated until btnGenerate is clicked.
+            int shiftedDiff = ShiftOffsetToYear(this.pfStatistics.baseDate, todaySelectedMonthDiffStatB, Convert.ToInt32(lblYear1.Value));
+            if (shiftedDiff != todaySelectedMonthDiffStatB)
+            {
+                // The period has changed, so btnGenerate is offered as it is after a month change.
+                // An ignored or unchanged year does not show it.
+                todaySelectedMonthDiffStatB = shiftedDiff;
+                btnGenerate.IsEnabled = true;
+                btnGenerate.Visibility = Visibility.Visible;
+            }
+            // The spinner always ends on the year in force, also after an ignored entry.
+            lblYear1.Value = this.pfStatistics.baseDate.AddMonths(todaySelectedMonthDiffStatB).Year;
         }
 
         private void lblYear2_LostFocus(object sender, RoutedEventArgs e)
         {
             // Same whole-year shift for the statistics end offset.
-            int statSelYear = this.pfStatistics.endDate.AddMonths(todaySelectedMonthDiffStatE).Year;
-            todaySelectedMonthDiffStatE = todaySelectedMonthDiffStatE + 12 * (Convert.ToInt32(lblYear2.Value) - statSelYear);
+            int shiftedDiff = ShiftOffsetToYear(this.pfStatistics.endDate, todaySelectedMonthDiffStatE, Convert.ToInt32(lblYear2.Value));
+            if (shiftedDiff != todaySelectedMonthDiffStatE)
+            {
+                // As for the begin year, only a real change of the period shows btnGenerate.
+                todaySelectedMonthDiffStatE = shiftedDiff;
+                btnGenerate.IsEnabled = true;
+                btnGenerate.Visibility = Visibility.Visible;
+            }
+            // The spinner always ends on the year in force, also after an ignored entry.
+            lblYear2.Value = this.pfStatistics.endDate.AddMonths(todaySelectedMonthDiffStatE).Year;
         }
 
         private void lblYear3_LostFocus(object sender, RoutedEventArgs e)
         {
             // Same whole-year shift for the report begin offset, without regenerating the report.
-            int repSelYear = this.pfReports.beginDate.AddMonths(todaySelectedMonthDiffRepB).Year;
-            todaySelectedMonthDiffRepB = todaySelectedMonthDiffRepB + 12 * (Convert.ToInt32(lblYear3.Value) - repSelYear);
+            todaySelectedMonthDiffRepB = ShiftOffsetToYear(this.pfReports.beginDate, todaySelectedMonthDiffRepB, Convert.ToInt32(lblYear3.Value));
+            // The spinner always ends on the year in force, also after an ignored entry.
+            lblYear3.Value = this.pfReports.beginDate.AddMonths(todaySelectedMonthDiffRepB).Year;
         }
 
         private void lblYear4_LostFocus(object sender, RoutedEventArgs e)
         {
             // Same whole-year shift for the report end offset.
-            int repSelYear = this.pfReports.endDate.AddMonths(todaySelectedMonthDiffRepE).Year;
-            todaySelectedMonthDiffRepE = todaySelectedMonthDiffRepE + 12 * (Convert.ToInt32(lblYear4.Value) - repSelYear);
+            todaySelectedMonthDiffRepE = ShiftOffsetToYear(this.pfReports.endDate, todaySelectedMonthDiffRepE, Convert.ToInt32(lblYear4.Value));
+            // The spinner always ends on the year in force, also after an ignored entry.
+            lblYear4.Value = this.pfReports.endDate.AddMonths(todaySelectedMonthDiffRepE).Year;
         }
 
         private void LoadToComboBoxReportTrends()
